Dragging the zoom slider raises LevelChanged on every level it passes, so a drag across several levels makes a subscriber respond to each stop on the way, though only the resting level matters. DragablePicItem should offer a NotifyOnRelease property, off by default. When it is on, the item still follows the pointer step by step, but LevelChanged comes once, when the drag ends or is interrupted, with LastLevel giving the level from before the drag. A drag that finishes on its starting level raises nothing. With the property off, everything behaves as today.

In OnMouseMove, each step that actually moves the item stores the old level in m_lastLevel, stores the new one in m_nowLevel and sets valueChanged. Once the base handler has run, valueChanged leads straight to OnLevelChanged. The event is therefore tied to single steps and not to the drag as a whole, and a subscriber has no way to tell a passing stop from the final one.

That matters because of what the event drives. MapNavigationControl subscribes to it and works out a zoom ratio from NowLevel and the map's current scale, so each notification probably leads to a map redraw. Redrawing for levels the user is only passing through is wasted work on a heavy map. Some users will still like the live response, so I want a choice on the item and not a new fixed behaviour.

The subscriber could start a timer and ignore quick repeats, but it would be guessing at something the item can know exactly. Holding back the movement itself until release would also be wrong, because the slider has to stay under the pointer. So the position and NowLevel keep updating on every step, and only the notification waits, remembered in a private pending flag.

For the end of the drag I prefer OnMouseCaptureChanged to OnMouseUp. Windows Forms captures the mouse on a press and lets it go after the release, so a normal release passes through there. An interrupted drag, for instance when another window takes the mouse, also passes through there, while a mouse-up may never arrive. The matching condition is that a step is held only while Capture is true. If capture has already gone but the left button is still down over the item, no later capture change can be relied on, so those steps notify at once as they do now. This assumes PictureItem derives from Control, which its mouse overrides and Location make very probable.

LastLevel needs care. If it kept moving with every step, a single event at the end would report only the last hop. So a step overwrites m_lastLevel only when nothing is pending, and the first held step fixes the value for the rest of the drag. Take a drag from level 0 that steps through 1 and 2 to 3. Today that gives three events, with LastLevel 0, 1 and 2 in turn. With NotifyOnRelease on it gives one event, with LastLevel 0 and NowLevel 3. With it off the flag is never set, m_lastLevel is assigned on every step, and the three events stay as they are.

A drag that goes from 0 to 1 and back to 0 raises two events today. In the new mode the two levels are equal when capture ends, so the flag is cleared and nothing is raised. The net result is no change, and a handler would have nothing useful to do.

Other code can also raise the event while a step is being held, since MapNavigationControl calls MoveToLevel with its event argument set to true. OnLevelChanged therefore clears the pending flag itself before calling subscribers, as they have then been told about the current level and should not be told again on release. Clearing it first also helps if a handler opens a dialog that disturbs capture, because the nested capture change finds nothing left to deliver. Switching the property off in the middle of a drag is safe too: the next step raises immediately and settles whatever was held.

Tests should pin down the default first: one event per step, with LastLevel advancing each time. With the property on, they should check that NowLevel and Location change during the drag while no event arrives, then that a single event follows the loss of capture with the starting level in LastLevel. The return to the start, an interrupted drag and a step made without capture each deserve a case. The header comment says the event fires after a drag step, so it has to mention the new mode as well.

@@ -3,7 +3,8 @@
  * dragging or by MoveLevel and MoveToLevel. Level 0 sits at DefaultPoint.Y. Levels can go as low
  * as −UpLevel and as high as DownLevel, and are IntervalPixel apart unless visible-scale offsets
  * are switched on. NowLevel and LastLevel track the current and previous level. LevelChanged fires
- * after a drag step and from MoveToLevel when asked, but not from MoveLevel alone.
+ * after a drag step and from MoveToLevel when asked, but not from MoveLevel alone. With
+ * NotifyOnRelease on, the steps of a drag are reported once, when the drag ends.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         /// </summary>
         private void OnLevelChanged()
         {
+            // Any raise also settles a notification that a drag is holding back.
+            this.m_isLevelChangePending = false;
             // The event is raised with empty args, and only when something is subscribed.
             if (this.LevelChanged != null)
             {
@@ -153,6 +156,29 @@
         /// 是否启用比例尺可见性
         /// </summary>
         private bool m_isVisibleScaleEnabled;
+
+        /// <summary>
+        /// 是否有等待触发的LevelChanged
+        /// </summary>
+        private bool m_isLevelChangePending;
+        /// <summary>
+        /// 是否在拖动结束时才触发LevelChanged
+        /// </summary>
+        private bool m_notifyOnRelease;
+        /// <summary>
+        /// 是否在拖动结束时才触发LevelChanged，默认为false
+        /// </summary>
+        public bool NotifyOnRelease
+        {
+            get
+            {
+                return this.m_notifyOnRelease;
+            }
+            set
+            {
+                this.m_notifyOnRelease = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -301,17 +327,47 @@
                     {
                         this.Location = new Point(this.Location.X, m_defaultPoint.Y + (movedLevel * this.m_intervalPixel));
                     }
-                    this.m_lastLevel = m_nowLevel;
+                    // While a notification is held back, LastLevel stays at the level before it.
+                    if (this.m_isLevelChangePending == false)
+                    {
+                        this.m_lastLevel = m_nowLevel;
+                    }
                     this.m_nowLevel = movedLevel;
                     valueChanged = true;
                 }
             }
             base.OnMouseMove(e);
             // LevelChanged is raised after base mouse handling, and only when a step actually
-            // happened.
+            // happened. It is held back only while the mouse is captured, because the end of
+            // the capture is what delivers it.
             if (valueChanged == true)
             {
-                this.OnLevelChanged();
+                if (this.m_notifyOnRelease && this.Capture)
+                {
+                    this.m_isLevelChangePending = true;
+                }
+                else
+                {
+                    this.OnLevelChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// MouseCaptureChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (this.m_isLevelChangePending == true)
+            {
+                this.m_isLevelChangePending = false;
+                // A drag that came back to its starting level has nothing to report.
+                if (this.m_nowLevel != this.m_lastLevel)
+                {
+                    this.OnLevelChanged();
+                }
             }
         }
     }
